The tooltip on the superheater form's U value result is wrong in every unit system. It shows "Kcal/hr/m2", "Watts/m2" and "BTU/ht/Ft2". None of these is a heat transfer coefficient unit: each lacks the per-degree part, and the FPS text also has "ht" where "hr" belongs. The Redesign button's tooltip misspells "boiler". The count and button texts do not depend on units, yet they are written out in all three unit sets, and the SI copy sets one of them twice. They should be defined in a single place so the sets cannot drift apart.

The constructor builds one ToolTip on the form's components container. It picks one of three methods from Input.Units, and each method sets a text on every input box and result label. At the end it calls ButtonToolTips. Most unit texts are fine, but LblUVal is not. It holds the overall heat transfer coefficient, which is heat flow per area per degree. The three sets give "Kcal/hr/m2", "Watts/m2" and "BTU/ht/Ft2". Those are heat flux units, so a user who reads the tooltip to learn what the number means is told the wrong quantity. The FPS text also has "ht" for "hr".

The button text "Redesign the boier \nwith changed data." has a plain spelling mistake. It shows whatever the unit system is, because every unit-set method ends by calling ButtonToolTips.

The third problem is structural, and it is how mistakes like these slip in. The five count fields are TbNoWide, TbNoDeep, TbNoPasses, TbNoOfSteamPassesCounter and TbNoOfSteamPassesParallel. Their descriptions are copied into all three unit methods. The comment in the MKS copy even says the wording is the same in all three sets. The SI copy already shows the drift: it calls SetToolTip on TbNoWide twice in a row. That does no harm, since the second call just replaces the first, but it shows the three copies are kept by hand. If one copy's wording changes, the other two will silently disagree.

I want a unit method to set only the texts that carry units. Everything unit-independent should be set in one routine that every branch calls. ButtonToolTips already plays that role for the two buttons and is called at the end of each method. The natural move is to widen it into a single routine for all unit-independent texts. It would take the five count descriptions with their explanatory comment, plus the two button texts with the spelling corrected. I am renaming it to CommonToolTips because it no longer sets only buttons. It is private, so nothing outside the class can depend on the old name. I prefer this to keeping three copies and correcting the SI duplicate by hand, because that leaves the same trap in place. I also prefer it to moving the count texts into the constructor before the branch. Keeping every SetToolTip call inside methods that the constructor reaches through the unit branch keeps the constructor as it is: create the ToolTip, then pick one set.

For the U value, the new texts are "Kcal/hr/m2/degC" for MKS, "Watts/m2/degC" for SI and "BTU/hr/Ft2/degF" for FPS. I use degC and degF rather than K because the form's own temperature labels in each set are already tooltipped "degC" or "degF". A coefficient per degree Celsius is numerically the same as per kelvin, so matching the form's wording loses nothing. I keep the capitalisation each set already uses, "Kcal", "Watts" and "BTU", so only the unit itself changes.

Two comments become false and must be corrected with the code. The header says each unit method finishes by calling ButtonToolTips so the button texts are always set. It now has to name the common routine and say it also sets the count descriptions. The SI summary lists the U value as "Watts/m2" and has to say "Watts/m2/degC". The doc comment on the old button method becomes the doc comment of the common routine. It now explains that these texts are the same in every set and why they live there. The other unit texts in each method stay as they are, including the SI per-hour mass velocity and water flow that the SI summary calls out.

The order of calls changes a little. The count descriptions are now applied after the unit labels instead of between the input boxes. Each SetToolTip targets a different control, so the order has no visible effect. Every control still ends up with exactly one text. TbNoWide in the SI set used to get the same text twice and now gets it once, with the same result.

The fallback is untouched. Units of "SI" and "FPS" still select their sets, and anything else, including null or a lower-case "si", still gets the MKS texts. That branch now shows "Kcal/hr/m2/degC" on LblUVal. The count and button texts are the same in every branch, since they come from one routine.

Take Input.Units equal to "FPS". Today LblUVal shows "BTU/ht/Ft2" and BtRedesign shows "Redesign the boier" over "with changed data.". Afterwards LblUVal shows "BTU/hr/Ft2/degF" and the button shows "Redesign the boiler" over the same second line. With Units equal to "SI", LblUVal goes from "Watts/m2" to "Watts/m2/degC", and LblHeatOPVal still shows "Watts". In both cases TbNoPasses still reads "No of Passes" and BtCancel still reads "Close this form" over "without saving.".

A test should build the form with each of "SI", "FPS", "MKS" and one unrecognised value. It should read GetToolTip back from the components' ToolTip for LblUVal, BtRedesign and each count field. That pins the per-degree U units, the corrected spelling, and the fact that the count texts are identical across all four cases.

@@ -1,9 +1,10 @@
 /*
  * Attaches tooltips to the superheater data form's input boxes, result labels and buttons, with
  * the unit texts chosen by the unit system in the input data. The constructor creates one ToolTip
- * and then calls exactly one of the three unit-set methods. Each unit-set method finishes by
- * calling ButtonToolTips, so the button texts are set whatever the unit system is. Any Units value
- * other than "SI" or "FPS" falls back to the MKS texts.
+ * and then calls exactly one of the three unit-set methods. Each unit-set method sets only the
+ * texts that carry units and finishes by calling CommonToolTips, which sets the count descriptions
+ * and button texts that are the same whatever the unit system is. Any Units value other than "SI"
+ * or "FPS" falls back to the MKS texts.
  */
 using System.Windows.Forms;
 namespace PRINOTRA
@@ -42,16 +43,6 @@
             ToolTipUnits.SetToolTip(Out1.TbTubeLength, "mm");
 
 
-            // Count fields get a plain description instead of a unit, and the wording is the same
-            // in all three unit sets.
-            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide per section");
-
-            ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of sections per Pass");
-            ToolTipUnits.SetToolTip(Out1.TbNoPasses, "No of Passes");
-
-            ToolTipUnits.SetToolTip(Out1.TbNoOfSteamPassesCounter, "No of Steam passes - Counter flow");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfSteamPassesParallel, "No of Steam passes - Parallel flow");
-
             ToolTipUnits.SetToolTip(Out1.TbTubeOD, "mm");
             ToolTipUnits.SetToolTip(Out1.TbTubeThk, "mm");
             ToolTipUnits.SetToolTip(Out1.TbDuctWidth, "mm");
@@ -68,15 +59,15 @@
             ToolTipUnits.SetToolTip(Out1.LblSteamOutletTempVal, "degC");
             ToolTipUnits.SetToolTip(Out1.LblGasOutletTempActualVal, "degC");
             ToolTipUnits.SetToolTip(Out1.LblDraftLossVal, "mm of WC");
-            ToolTipUnits.SetToolTip(Out1.LblUVal, "Kcal/hr/m2");
+            ToolTipUnits.SetToolTip(Out1.LblUVal, "Kcal/hr/m2/degC");
 
             ToolTipUnits.SetToolTip(Out1.LblDSHWaterFlowVal, "Kg/hr");
-            ButtonToolTips();
+            CommonToolTips();
 
         }
         /// <summary>
         /// The SI set matches the MKS set except for pressure drop (N/mm2), heat output (Watts) and
-        /// the U value (Watts/m2). Gas mass velocity and DSH water flow keep their per-hour units.
+        /// the U value (Watts/m2/degC). Gas mass velocity and DSH water flow keep their per-hour units.
         /// </summary>
         void SIToolTips()
         {
@@ -84,15 +75,6 @@
             ToolTipUnits.SetToolTip(Out1.TbSt, "mm");
             ToolTipUnits.SetToolTip(Out1.TbSl, "mm");
             ToolTipUnits.SetToolTip(Out1.TbTubeLength, "mm");
-
-            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide per section");
-  
-            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide per section");
-            ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of sections per Pass");
-            ToolTipUnits.SetToolTip(Out1.TbNoPasses, "No of Passes");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfSteamPassesCounter, "No of Steam passes - Counter flow");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfSteamPassesParallel, "No of Steam passes - Parallel flow");
-
 
             ToolTipUnits.SetToolTip(Out1.TbTubeOD, "mm");
             ToolTipUnits.SetToolTip(Out1.TbTubeThk, "mm");
@@ -108,10 +90,10 @@
             ToolTipUnits.SetToolTip(Out1.LblSteamOutletTempVal, "degC");
             ToolTipUnits.SetToolTip(Out1.LblGasOutletTempActualVal, "degC");
             ToolTipUnits.SetToolTip(Out1.LblDraftLossVal, "mm of WC");
-            ToolTipUnits.SetToolTip(Out1.LblUVal, "Watts/m2");
+            ToolTipUnits.SetToolTip(Out1.LblUVal, "Watts/m2/degC");
 
             ToolTipUnits.SetToolTip(Out1.LblDSHWaterFlowVal, "Kg/hr");
-            ButtonToolTips();
+            CommonToolTips();
 
         }
         /// <summary>
@@ -125,14 +107,6 @@
             ToolTipUnits.SetToolTip(Out1.TbSl, "Inches");
             ToolTipUnits.SetToolTip(Out1.TbTubeLength, "Ft");
 
-
-            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide per section");
-
-            ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of sections per Pass");
-            ToolTipUnits.SetToolTip(Out1.TbNoPasses, "No of Passes");
-
-            ToolTipUnits.SetToolTip(Out1.TbNoOfSteamPassesCounter, "No of Steam passes - Counter flow");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfSteamPassesParallel, "No of Steam passes - Parallel flow");
             ToolTipUnits.SetToolTip(Out1.TbTubeOD, "Inches");
             ToolTipUnits.SetToolTip(Out1.TbTubeThk, "Inches");
 
@@ -150,18 +124,26 @@
             // Draft loss is given in inches of water column here, against mm of water column in
             // the other two sets.
             ToolTipUnits.SetToolTip(Out1.LblDraftLossVal, "Inches of WC");
-            ToolTipUnits.SetToolTip(Out1.LblUVal, "BTU/ht/Ft2");
+            ToolTipUnits.SetToolTip(Out1.LblUVal, "BTU/hr/Ft2/degF");
 
             ToolTipUnits.SetToolTip(Out1.LblDSHWaterFlowVal, "Lb/hr");
-            ButtonToolTips();
+            CommonToolTips();
         }
         /// <summary>
-        /// These button texts do not depend on units. A later SetToolTip on the same control
-        /// replaces its earlier text.
+        /// These count descriptions and button texts do not depend on units, so they are set here
+        /// once for every unit set. A later SetToolTip on the same control replaces its earlier text.
         /// </summary>
-        void ButtonToolTips()
+        void CommonToolTips()
         {
-            ToolTipUnits.SetToolTip(Out1.BtRedesign, "Redesign the boier \nwith changed data.");
+            // Count fields get a plain description instead of a unit, and the wording is the same
+            // in all three unit sets.
+            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide per section");
+            ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of sections per Pass");
+            ToolTipUnits.SetToolTip(Out1.TbNoPasses, "No of Passes");
+            ToolTipUnits.SetToolTip(Out1.TbNoOfSteamPassesCounter, "No of Steam passes - Counter flow");
+            ToolTipUnits.SetToolTip(Out1.TbNoOfSteamPassesParallel, "No of Steam passes - Parallel flow");
+
+            ToolTipUnits.SetToolTip(Out1.BtRedesign, "Redesign the boiler \nwith changed data.");
             ToolTipUnits.SetToolTip(Out1.BtCancel, "Close this form\nwithout saving.");
         }
 
